When a shipment's pickup date is worked out from its documents, the result can be unusable. If the realization date is close or overdue, counting back the courier's configured business days gives a day that has already passed, and it is still written to the shipment. Documents without a realization date also take part: they yield a meaningless date or force a needless choice between a real date and nothing. A pickup date taken from documents should never lie before today, and undated documents should be ignored. In both cases the existing current-date rules should decide when the documents give no usable date.

The purpose of SetPickUpDate is to leave a date in the I_ReceiveDate that a courier can act on. It has three sources: the realization dates of type 16 documents, a per-courier rule based on the current moment, and finally the next business day. The last two start from now. The first starts from a date on a document and moves backwards, so it is the only one that can land behind the present, and nothing checks whether it has.

The cause sits in GetPickUpDate. It reads the configured number of days, hands the negated number to Cl_DateHelper.AddBusinessDaysFromDate together with the realization date, and returns whatever comes back. SetPickUpDate then stores that value and sets vrlReceiveDateIsSet to true without looking at it. Once the flag is true, neither of the later steps can run, so a day that is already gone counts as a success and blocks the very rules that would give a sensible answer.

Take Wednesday 15 May 2024 as today, a single document due on Thursday 16 May, and a setting of 2. Counting back two business days gives Tuesday 14 May, and the present lines write 14 May as the pickup date. With the new check, 14 May is before today, so the documents give nothing. If the courier's created-shipment rule is on with a zero day count and a 14:00 cutoff, a shipment made at 09:00 gets 15 May, and one made at 15:10 gets the next business day, 16 May.

The second weakness is the filter. A document enters the calculation on dok_Typ == 16 alone, whether or not it carries a dok_TerminRealizacji. If the only such document is undated, its missing date is still one distinct value, so it goes to GetPickUpDate, where Convert.ToDateTime turns null into DateTime.MinValue. With a setting of 0 that probably ends as a pickup date in the year 1. With a positive setting the helper is asked to step back from the earliest date there is, which probably fails outright.

Mixing dated and undated documents is milder but still wrong. With one document due on Monday 20 May and one without a date, the distinct count is 2, so the user is asked to choose although there is only one real date. Under the new filter only the dated document remains, the count is 1, and with a setting of 2 the pickup date is Thursday 16 May with no question asked. That is later than Wednesday 15 May, so the new check lets it through.

I put the test for a missing date in the loop condition rather than in GetPickUpDate. By the time the helper runs, an undated document has already influenced whether the dates count as different and whether the dialog opens. Dropping it on entry settles both questions at once. It also means that a shipment whose type 16 documents are all undated ends up with an empty list, which the method already treats as having no qualifying document.

The check for a passed day belongs in GetPickUpDate, because both the single shared date and the date chosen by the user are counted back there. Testing the realization date itself would not be enough: 16 May is still ahead in my example, and only the counted-back 14 May is too early. So the comparison has to be made on the result, after the configured days are taken off.

I considered simply raising a passed day to today. That would be shorter, but it ignores what the courier's settings say about a shipment created now. Today at 15:10 with a 14:00 cutoff is precisely the case where the existing rule moves on to the next business day. Today may also be a weekend. Falling through to the current-date rule, and then to one business day ahead, reuses decisions already made for each courier and adds no new policy.

For that fall-through, a date that may be absent expresses the state better than a separate flag. ChoosePickUpDate already returns DateTime?, and null can now mean that the documents offer nothing usable. If the flag stayed, it would have to be derived from the value every time. I therefore let the current-date step return its date or null as well, and SetPickUpDate holds a single candidate that each later step fills only if it is still empty. ReceiveDate is assigned once, at the end.

This also removes a duplicate. At present, an empty document list calls SetPickUpDateByCurrentDateOrTime inside the else branch, and if the courier's rule is off the flag stays false and the same method is called again straight afterwards with the same outcome. With one candidate value the else branch has no work left, because the general step below it covers the empty list, the passed day, a switched-off calculation and absent ids alike. The values that the rule itself produces do not change.

The boundary needs care. Realization dates probably carry midnight as their time, so comparing the full value with DateTime.Now would reject a pickup day of today for nearly the whole day. I compare only the Date part with DateTime.Today, and strictly: yesterday is refused, today is kept. I do not apply the cutoff time to a document date that lands on today. That setting belongs to the created-shipment rule, and extending it would be a separate decision.

When dates differ, an overdue document still has to be among the choices. Filtering it out might leave a single later date, which would then be taken silently and push back goods that are already late. If the user picks the overdue one, the counted-back day has passed and the current-date rule takes over, which is the sensible reading of that choice. I add no extra message for this, since the request is about the date and a further prompt would interrupt the work on the form.

For callers the entry point keeps its name, parameters and void result. Frm_Shipment creates the chooser and passes a courier, the details object and the documents, and that call compiles as before. What it notices is the outcome: no passed pickup day from documents, and no prompt caused only by a missing date. The method being renamed is private, so nothing outside the class depends on it. The header and method comments that describe the flag or the null conversion have to follow.

Tests should pin the boundary with dates relative to the current day, because the class reads the clock directly. A counted-back day of yesterday must fall through, while today and tomorrow must be kept unchanged. An undated document alone must give the same result as an empty selection, and one beside a dated document must not open the dialog. With the created-shipment rule off, a passed day must end at the next business day. It is also worth checking that the courier parameters can be substituted in a test, since they come from Cl_Common.

@@ -1,11 +1,12 @@
 /*
  * Chooses a pickup date for a shipment built from several documents and writes it into an
  * I_ReceiveDate. When the courier's settings enable the calculation and document ids are given,
- * each document is loaded and only type 16 ones are kept. Their realization date, moved back by a
- * configured number of business days, becomes the pickup date. If the documents disagree, the user
- * picks one in Frm_RealizationDateChooser. When that path sets nothing, a rule based on the
- * current date and time is tried, and the next business day is the last fallback. All per-courier
- * settings come from Cl_Common.ShippingParameters.
+ * each document is loaded and only type 16 ones with a realization date are kept. That date, moved
+ * back by a configured number of business days, becomes the pickup date, unless the resulting day
+ * has already passed. If the documents disagree, the user picks one in Frm_RealizationDateChooser.
+ * When that path gives no usable date, a rule based on the current date and time is tried, and the
+ * next business day is the last fallback. All per-courier settings come from
+ * Cl_Common.ShippingParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         public void SetPickUpDate(ECourierType vrpCourier, I_ReceiveDate vrpReceiveDate, IEnumerable<int> vrpDocumentIdList)
         {
-            // Each fallback below runs only while this flag is still false.
-            bool vrlReceiveDateIsSet = false;
+            // Each fallback below runs only while no earlier step has given a date.
+            DateTime? vrlPickUpDate = null;
 
             if (Cl_Common.ShippingParameters.GetIfCalculatePickUpDateValue(vrpCourier) && vrpDocumentIdList != null)
             {
@@ -35,8 +36,9 @@
                 foreach (int vrlDocumentId in vrpDocumentIdList)
                 {
                     ClE_DocumentData vrlDocument = Cl_Model.Instance.DocumentDataGet(vrlDocumentId).FirstOrDefault();
-                    // Only documents of type 16 take part in the date calculation.
-                    if (vrlDocument.dok_Typ == 16)
+                    // Only documents of type 16 take part in the date calculation, and of these only
+                    // the ones that have a realization date to count back from.
+                    if (vrlDocument.dok_Typ == 16 && vrlDocument.dok_TerminRealizacji != null)
                     {
                         vrlDocumentDataList.Add(vrlDocument);
                     }
@@ -44,40 +46,34 @@
 
                 if (vrlDocumentDataList.Any())
                 {
-                    vrpReceiveDate.ReceiveDate = ChoosePickUpDate(vrpCourier, vrlDocumentDataList);
-                    vrlReceiveDateIsSet = true;
+                    // Stays null when the day counted back from the documents has already passed.
+                    vrlPickUpDate = ChoosePickUpDate(vrpCourier, vrlDocumentDataList);
                 }
-                else
-                {
-                    // No qualifying document: fall back to the rule based on the current date or
-                    // time.
-                    SetPickUpDateByCurrentDateOrTime(vrpReceiveDate, ref vrlReceiveDateIsSet, vrpCourier);
-                }
-
             }
 
             // This step is reached when the calculation is off for the courier, when no ids were
-            // passed, or when earlier steps set nothing.
-            if (!vrlReceiveDateIsSet)
+            // passed, when no document qualifies, or when the documents give a day in the past.
+            if (!vrlPickUpDate.HasValue)
             {
-                SetPickUpDateByCurrentDateOrTime(vrpReceiveDate, ref vrlReceiveDateIsSet, vrpCourier);
+                vrlPickUpDate = GetPickUpDateByCurrentDateOrTime(vrpCourier);
             }
 
-            if (!vrlReceiveDateIsSet)
+            if (!vrlPickUpDate.HasValue)
             {
                 // The last resort is the current moment plus one business day.
-                DateTime vrlCurrentDateTimeNextWorkingDay = Cl_DateHelper.AddBusinessDaysFromDate(DateTime.Now, 1);
-                vrpReceiveDate.ReceiveDate = vrlCurrentDateTimeNextWorkingDay;
+                vrlPickUpDate = Cl_DateHelper.AddBusinessDaysFromDate(DateTime.Now, 1);
             }
+
+            vrpReceiveDate.ReceiveDate = vrlPickUpDate;
         }
 
         /// <summary>
-        /// Acts only when the courier's created-shipment rule is on; otherwise it leaves the flag
-        /// false. A non-zero day count adds that many business days to now. A zero count compares
+        /// Gives a date only when the courier's created-shipment rule is on; otherwise it returns
+        /// null. A non-zero day count adds that many business days to now. A zero count compares
         /// now with the cutoff time of day: with a 14:00 cutoff, 15:10 gives the next business day
         /// and 09:00 gives now.
         /// </summary>
-        private void SetPickUpDateByCurrentDateOrTime(I_ReceiveDate vrpReceiveDate, ref bool vrpReceiveDateIsSet, ECourierType vrpCourier)
+        private DateTime? GetPickUpDateByCurrentDateOrTime(ECourierType vrpCourier)
         {
             if (Cl_Common.ShippingParameters.GetCalculatePickUpDateByCreatedShipmentDateTimeValue(vrpCourier))
             {
@@ -85,29 +81,32 @@
 
                 if (vrlDaysToAdd != 0)
                 {
-                    vrpReceiveDate.ReceiveDate = Cl_DateHelper.AddBusinessDaysFromDate(Convert.ToDateTime(DateTime.Now), vrlDaysToAdd);
-                    vrpReceiveDateIsSet = true;
+                    return Cl_DateHelper.AddBusinessDaysFromDate(DateTime.Now, vrlDaysToAdd);
                 }
                 else
                 {
                     if (Cl_Common.ShippingParameters.GetTimeAfterSetReceiveDateToNextBussinesDayValue(vrpCourier).TimeOfDay <= DateTime.Now.TimeOfDay)
                     {
-                        vrpReceiveDate.ReceiveDate = Cl_DateHelper.AddBusinessDaysFromDate(Convert.ToDateTime(DateTime.Now), 1);
-                        vrpReceiveDateIsSet = true;
+                        return Cl_DateHelper.AddBusinessDaysFromDate(DateTime.Now, 1);
                     }
                     else
                     {
-                        vrpReceiveDate.ReceiveDate = DateTime.Now;
-                        vrpReceiveDateIsSet = true;
+                        return DateTime.Now;
                     }
                 }
             }
+
+            return null;
         }
 
+        /// <summary>
+        /// Expects only documents that have a realization date. Returns null when the day counted
+        /// back from that date has already passed, so that the caller can use its other rules.
+        /// </summary>
         private DateTime? ChoosePickUpDate(ECourierType vrpCourier, List<ClE_DocumentData> vrlDocumentDataList)
         {
             // A single distinct realization date, even if shared by several documents, is used
-            // directly.
+            // without asking the user.
             if (vrlDocumentDataList.Select(x => x.dok_TerminRealizacji).Distinct().Count() == 1)
             {
                 DateTime? vrlFirstRealizationDate = vrlDocumentDataList.Select(x => x.dok_TerminRealizacji).FirstOrDefault();
@@ -116,7 +115,8 @@
             else if (vrlDocumentDataList.Select(x => x.dok_TerminRealizacji).Distinct().Count() > 1)
             {
                 // The dates differ, so the user is told to choose one, and the dialog runs in
-                // choose mode.
+                // choose mode. Overdue documents stay on the list: leaving them out could silently
+                // put the whole shipment off to a later date.
                 Cl_Common.Messages.Message("Należy wybrać datę realizacji do wyliczenia daty odbioru przesyłki.", E_WhitespaceCharacterType.None);
                 using (Frm_RealizationDateChooser vrlRealizationDate = new Frm_RealizationDateChooser(vrlDocumentDataList, true))
                 {
@@ -137,12 +137,23 @@
             return null;
         }
 
+        /// <summary>
+        /// With a setting of 2, the result is the realization date moved back 2 business days.
+        /// Returns null when that day is before today, because the shipment can no longer be picked
+        /// up then.
+        /// </summary>
         private DateTime? GetPickUpDate(ECourierType vrpCourier, DateTime? vrlRealizationDate)
         {
-            // With a setting of 2, the result is the realization date moved back 2 business days;
-            // a null date converts to DateTime.MinValue first.
             int vrlDaysToSubtract = Cl_Common.ShippingParameters.GetCalculatePickUpDateQuantityOfDaysValue(vrpCourier);
-            return Cl_DateHelper.AddBusinessDaysFromDate(Convert.ToDateTime(vrlRealizationDate), -vrlDaysToSubtract);
+            DateTime vrlPickUpDate = Cl_DateHelper.AddBusinessDaysFromDate(Convert.ToDateTime(vrlRealizationDate), -vrlDaysToSubtract);
+
+            // Only whole days are compared, so a pickup date of today is kept at any hour.
+            if (vrlPickUpDate.Date < DateTime.Today)
+            {
+                return null;
+            }
+
+            return vrlPickUpDate;
         }
     }
 }
